The blink cost indicator should always show the stage that matches how many subsequent blink casts are pending. Today it only climbs: if the count drops but stays above zero, the higher stage stays up. It also lags, because starting at three or jumping from one to three shows stage two first. When the count reaches zero, the indicator flares to full brightness before fading, although it is shown dimmer than that. An indicator that has already finished can also still turn away a new one for the same view. Players read their next blink's cost from this, so it must be right.

The indicator is a small state machine: `iCurrentEffect` holds the stage on display and `iSubsequentBlinkCasts` on the view's entity is the truth it should mirror. The trouble is that the mapping from count to stage is spelled out twice, once in `OnAdd` and once in `Update`, and neither copy is complete. `OnAdd` knows only stage 1 and "everything else", which it treats as stage 2. `Update` knows only the two upward steps, guarded by `iCurrentEffect < 2` and `iCurrentEffect < 3`.

Those guards mean the stage can never fall. Suppose the indicator is at stage 3 and the count goes from 3 to 1. In `Update` the count is not zero, so the fade branch is skipped; the count is not greater than 1, so the first step is skipped; it is not greater than 2, so the second is skipped too. Animation 2 stays up while only one cast is pending. With the new lines the same update computes stage 1, sees that it differs from 3, stores 1 and switches to animation 0. Whether the count really falls one step at a time depends on the code that owns it, which I still have to check, but an indicator should not rely on the count only ever climbing or resetting.

The lag has the same root. With a count of 3 when the watcher is added, the present `OnAdd` switches to animation 1 and sets `iCurrentEffect` to 2, and only the following `Update` reaches stage 3. A jump from 1 to 3 behaves alike, because the `else` allows one step per update. Under the new lines a starting count of 3 goes to stage 3 inside `OnAdd`, and the jump from 1 to 3 is settled in a single `Update`. The delay is short, but it shows a cost that is not the current one.

I could patch this by adding downward branches to `Update` and a third branch to `OnAdd`. That would leave two ladders to keep in step, and the order of the conditions would matter more with each branch. What the code wants is one place that turns the count into a stage and applies it. So I put that in a private method, `ShowPendingStage`, which both `OnAdd` and `Update` call. It caps the count at 3, compares the result with `iCurrentEffect`, and switches the animation only when they differ.

The comparison matters because `Update` runs again and again while the count is steady. Switching to the animation that is already playing would probably restart it, which could freeze it on its first frame. The present guards avoid repeated switches, so the new method has to avoid them as well. Counts above 3 also need the cap for this reason: going from 3 to 4 or 5 must leave stage 3 as it is, as it does now.

For the switch itself I keep literal arguments, 0, 1 and 2, in three cases. Computing the argument as the stage minus one would be shorter, but today `SwitchAnimation` is only given constants here, and an `int` variable might not convert to its parameter type. Literals avoid that question, and they make the pairing of stages and animations easy to read. Animation 0 is the one a new effect starts on: the present stage 1 branch creates the effect and never switches, and the comment there calls it the first animation.

That also simplifies `OnAdd`. Both of its branches create the very same effect with the same arguments, and differ only in the switch and the stage assignment that follow. I create the effect once, record stage 1 because that is what a fresh effect shows, and let `ShowPendingStage` move it on if the count is higher. For a count of 1 no switch happens, just as now. The zero check has to read the count from the entity directly, since `iCurrentEffect` should describe only what is on display and no longer doubles as a copy of the count. A zero count still destroys the watcher before any effect exists.

The ending has its own flaw. `OnAdd` sets the render component's `fAlpha` to 0.7f, yet the `FadeOutRenderComponent` is given 1f, which the comment beside it describes as the full starting alpha. So an indicator shown at 0.7 begins its fade at 1, a brief flare at the moment it should be vanishing. Passing the component's own `fAlpha` makes the fade begin at 0.7 in that case. I prefer reading it to repeating 0.7f, because a later change to the display alpha then carries over by itself. The length stays at 10 steps.

The last gap is in `CheckConflict`. It marks any incoming indicator for the same view as destroyed, without asking whether the running one is itself already finished. If this watcher has set `bToBeDestroyed` but has not yet been cleared away when a new one arrives, the new one is discarded and pending casts go without an indicator. Whether that window occurs depends on when the entity master removes watchers, which I have not confirmed. Requiring `!this.bToBeDestroyed` is harmless if it never does. A fading effect and a new one may then overlap for a few steps, which I accept.

`BlinkSpellCharge` constructs the watcher from its owner view and hands it to `_EntityMaster_AddWatcher`. The constructor and the public `xView` keep their shape, so that call needs no change. While an indicator is live, a second one for the same view is still rejected.

Tests should pin the stage after `OnAdd` for counts 0, 1, 2, 3 and 4, then after one `Update` for 1 to 3, 3 to 2 and 3 to 1, and confirm that a steady count causes no further switch. One case should check that the fade starts at the displayed alpha, and a pair should cover `CheckConflict` with a live and a finished indicator. The header comment says `Update` only raises the stage, so that sentence has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a cost indicator effect that follows a player's entity while the entity has subsequent
  * blink casts pending. OnAdd reads the count once to choose the first animation, and each Update
- * then raises the animation stage as the count grows. When the count returns to zero, the effect
+ * then moves the stage up or down with it. When the count returns to zero, the effect
  * fades out and the watcher ends. Only one indicator exists per view, because a newly added
  * duplicate for the same view is discarded in favour of the one already running.
  */
@@ -27,8 +27,9 @@
         public override void CheckConflict(Watcher xWatcherToAdd)
         {
             // Only the incoming watcher is marked for destruction, so the indicator already
-            // tracking this view keeps its effect and stage.
-            if (xWatcherToAdd is BlinkCooldownIndicatorControl && (xWatcherToAdd as BlinkCooldownIndicatorControl).xView == this.xView)
+            // tracking this view keeps its effect and stage. An indicator that has already finished
+            // does not stand in the way of a new one.
+            if (!this.bToBeDestroyed && xWatcherToAdd is BlinkCooldownIndicatorControl && (xWatcherToAdd as BlinkCooldownIndicatorControl).xView == this.xView)
             {
                 xWatcherToAdd.bToBeDestroyed = true;
             }
@@ -36,11 +37,7 @@
 
         public override void OnAdd()
         {
-            // iCurrentEffect holds the stage now on display: 1 for the first animation, 2 and 3
-            // for animations 1 and 2.
-            this.iCurrentEffect = this.xView.xEntity.iSubsequentBlinkCasts;
-
-            if (this.iCurrentEffect == 0)
+            if (this.xView.xEntity.iSubsequentBlinkCasts == 0)
             {
                 // With no pending casts there is nothing to show, so the watcher removes itself
                 // before any effect is created.
@@ -48,18 +45,11 @@
             }
             else
             {
-                if (this.iCurrentEffect == 1)
-                {
-                    this.xEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BlinkCostIndicator, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                }
-                else
-                {
-                    this.xEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BlinkCostIndicator, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                    this.xEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-                    // Any count of 2 or more starts at stage 2; a count of 3 is only promoted to
-                    // stage 3 by the next Update.
-                    this.iCurrentEffect = 2;
-                }
+                this.xEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, SortedAnimated.SortedAnimatedEffects._SpellEffects_Support_BlinkCostIndicator, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+
+                // A new effect plays its first animation, which is stage 1.
+                this.iCurrentEffect = 1;
+                this.ShowPendingStage();
 
                 this.xEffect.xRenderComponent.fAlpha = 0.7f;
 
@@ -73,27 +63,39 @@
         {
             if (this.xView.xEntity.iSubsequentBlinkCasts == 0)
             {
-                // The effect is handed to a fade-out watcher for 10 steps at full starting alpha
-                // rather than being removed abruptly.
-                Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(this.xEffect.xRenderComponent, 10, this.xEffect, 1f, 0), true);
+                // The effect is handed to a fade-out watcher for 10 steps rather than being removed
+                // abruptly. The fade starts at the alpha on display, so the effect never brightens.
+                Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(this.xEffect.xRenderComponent, 10, this.xEffect, this.xEffect.xRenderComponent.fAlpha, 0), true);
                 this.bToBeDestroyed = true;
             }
             else
             {
-                // The else-if moves up at most one stage per update: a count jumping from 1 to 3
-                // shows stage 2 on one update and stage 3 on the next.
-                if (this.xView.xEntity.iSubsequentBlinkCasts > 1 && this.iCurrentEffect < 2)
+                this.ShowPendingStage();
+            }
+        }
+
+        // Puts the stage for the current count on display: stages 1, 2 and 3 play animations 0, 1
+        // and 2, and any count above 3 stays at stage 3.
+        private void ShowPendingStage()
+        {
+            int iCasts = this.xView.xEntity.iSubsequentBlinkCasts;
+            int iStage = iCasts > 3 ? 3 : iCasts;
+
+            // An unchanged stage is left alone, so its animation is not switched on every update.
+            if (iStage != this.iCurrentEffect)
+            {
+                this.iCurrentEffect = iStage;
+                switch (iStage)
                 {
-                    this.iCurrentEffect = 2;
-                    this.xEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-                }
-                else
-                {
-                    if (this.xView.xEntity.iSubsequentBlinkCasts > 2 && this.iCurrentEffect < 3)
-                    {
-                        this.iCurrentEffect = 3;
+                    case 1:
+                        this.xEffect.xRenderComponent.AsAnimated().SwitchAnimation(0);
+                        break;
+                    case 2:
+                        this.xEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
+                        break;
+                    case 3:
                         this.xEffect.xRenderComponent.AsAnimated().SwitchAnimation(2);
-                    }
+                        break;
                 }
             }
         }
